Opening the box panel plays the button click sound, because entering the panel reuses the tab-switch handler to select the starting tab. That sound is meant for the user tapping a tab, not for the panel appearing. When the panel opens, it should select the requested tab silently. Tapping a tab should still play the click and switch exactly as it does today.

Today OnEnter calls ShowSlot(index) to pick the starting tab. ShowSlot begins by calling ManagerBase<ManagerAudio>.Instance.PlaySound(SoundName.ButtonClick), then swaps the icon sprites and toggles the slots. The comment above that call already says opening the panel plays the click as a side effect. The panel is opened after another control sets PanelBox.index: the crop bar sets 0 and the box icon sets 1. Whatever the user pressed to open it probably gives its own feedback, so the extra click comes from the panel's own setup and not from any tab press.

The cleanest fix is to separate the two jobs ShowSlot does. I keep ShowSlot(int) public with the same single int parameter. It is almost certainly bound to the tab buttons as a UI event, and a one-argument method is what such bindings expect. ShowSlot plays the click and then hands off to a private method that does only the selection work: icon sprites, SetNativeSize, and the slot activation and Init calls. OnEnter calls that private method directly. I considered an optional bool parameter on ShowSlot instead. That changes the signature the button events probably reference and could silently unbind them. It also leaves the sound decision at every call site, which is worse than having the split express intent.

The selection logic itself moves unchanged: the loop over iconImage, the i + 2 offset for the selected sprite, and the branch where index 0 shows slot 0 alone and any other index shows slots 1 and 2. The existing comments inside the loop and the branch stay true, because the lines they describe are the same. The comment in OnEnter is now false and has to say that opening selects the tab without the click. OnResume, OnPause and OnClose never call ShowSlot, so their behaviour does not change. The slide-in and punch tweens in OnEnter come after the selection call and are untouched.

For example, suppose the crop bar sets index to 0 and the panel opens. Right now the click sound plays once, icon 0 gets sprite 2, icon 1 gets sprite 1, and slot 0 is activated and initialised. With the new code the sprites and slots come out the same, but no click plays. Now suppose the user taps the second tab, which calls ShowSlot(1). Both now and afterwards the click plays, icon 0 gets sprite 0, icon 1 gets sprite 3, and slots 1 and 2 are active and initialised.

A test should check that entering the panel with either index value produces the same icons and active slots as before while PlaySound is not called. It should also check that calling ShowSlot with 0 and with 1 still plays SoundName.ButtonClick exactly once per call and gives the same visual state as before.

@@ -26,8 +26,8 @@
     internal override void OnEnter()
     {
         base.OnEnter();
-        // ShowSlot also plays the click sound, so opening the panel plays it as well.
-        ShowSlot(index);
+        // Opening selects the requested tab silently; only tab clicks play the click sound.
+        SelectSlot(index);
         SetUILayer(SortingLayer.Panel);
         panelSlot.anchoredPosition = new Vector2(0, 1000);
         panelSlot.DOAnchorPos(Vector2.zero, 0.25f).SetEase(Ease.OutBack).Play().OnComplete(() =>
@@ -75,9 +75,19 @@
         FarmController.Instance.uIProduce.GetComponent<Canvas>().sortingLayerName = sortingLayer.ToString();
         FarmController.Instance.uIDiamond.GetComponent<Canvas>().sortingLayerName = sortingLayer.ToString();
     }
+    /// <summary>
+    /// Tab button handler: plays the click sound and switches to the given tab.
+    /// </summary>
     public void ShowSlot(int slotIndex)
     {
         ManagerBase<ManagerAudio>.Instance.PlaySound(SoundName.ButtonClick);
+        SelectSlot(slotIndex);
+    }
+    /// <summary>
+    /// Updates the tab icons and slot visibility for the given tab without playing any sound.
+    /// </summary>
+    void SelectSlot(int slotIndex)
+    {
         for (int i = 0; i < iconImage.Length; i++)
         {
             // iconSprite holds the unselected sprites first and the selected ones two places
